When the drive API throttles us with a 429 or 500, we honour its Retry-After header only when it holds a whole number of seconds. The HTTP date form of that header is ignored, so we fall back to our own short linear backoff and may retry well before the server asked us to. Both forms the header allows should be respected.

Inside the retry handler of the generic RequestBlock overload, the Retry-After header is read with int.TryParse. That only works when the header holds a plain number of seconds. HTTP also allows the header to carry a date, for example "Wed, 21 Oct 2015 07:28:00 GMT". In that case TryParse fails, retryAfterSeconds stays 0, and the code uses the linear backoff of ConsecutiveFailureCount * 1000 ms. The existing comment even says that a date-form header is left unhandled. A server that asks us to wait a minute therefore gets hit again after one second, then two, and so on. That wastes attempts out of the ten allowed and prolongs the throttling.

I want to turn the header value into a number of seconds in a small private static helper, and have the retry handler use its result in place of the bare int.TryParse. A numeric value is handled exactly as it is today. It goes through int.TryParse with the same default number style, so leading or trailing spaces still parse, and negative values still come through and still fail the retryAfterSeconds > 0 test. If the value is not numeric, I try to parse it as a date with the invariant culture and as universal time. The seconds remaining until that moment are rounded up. A date that is already past, or a value that parses as neither form, gives 0, so the linear backoff stays the fallback exactly as now. Keeping this in a separate method keeps the retry lambda readable, and it gives one place that a test can call directly.

I could have used a strict parse with the "r" format instead of DateTime.TryParse. The lenient parse also accepts the older date forms that HTTP still tolerates, and with AdjustToUniversal the "GMT" suffix produces a UTC value that can be compared with DateTime.UtcNow. I am writing System.Globalization out in full rather than adding a using, which matches how the file already writes System.Threading.Thread.Sleep. A date far in the future could overflow the int, and also the later multiplication by 1000. So I cap the date-derived seconds at int.MaxValue / 1000. Numeric headers keep today's behaviour untouched.

Two examples. With the header "120", today's code and the new code both wait 120 000 ms. With the header "Wed, 21 Oct 2015 07:28:00 GMT" and the clock at 07:27:30 UTC, today's code sees 0 and, on the first failure, sleeps 1000 ms. The new code computes 30 seconds and sleeps 30 000 ms, logging the "waiting recommended" message. With the clock at 07:29:00, the date is past, the helper returns 0, and the linear backoff applies as before.

The comment above the header read claims that date-form headers are ignored. That stops being true, so I rewrite it. Nothing else in the retry flow changes: which statuses are handled, the cap of ten failures, the I/O thread backoff and the token refresh path all stay as they are. A test should pin down the numeric, date-in-future, date-in-past, empty and garbage inputs of the helper. For the future date it should check that rounding goes up rather than down.

@@ -103,6 +103,27 @@
             }
         }
         /// <summary>
+        /// Reads a Retry-After header value as whole seconds. Accepts either a number of seconds
+        /// or an HTTP date; a date becomes the seconds left until it, rounded up. Returns 0 when
+        /// the header is missing or unreadable, or when the date is already past.
+        /// </summary>
+        private static int ParseRetryAfterSeconds(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return 0;
+            int seconds;
+            if (int.TryParse(headerValue, out seconds))
+                return seconds;
+            DateTime retryAt;
+            if (DateTime.TryParse(headerValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                var wait = retryAt - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero)
+                    return (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue / 1000);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Resolves the path the same way RequestBlock&lt;T&gt; does, but does not add the
         /// Authorization header or retry handling.
         /// </summary>
@@ -161,10 +182,10 @@
                     {
                         var retryAfterSeconds = 0;
                         var we = control.BlockException.InnerException as WebException;
-                        // Only a whole number of seconds parses. A missing header or a date-form
-                        // header leaves retryAfterSeconds at 0, and the linear backoff below is
-                        // used instead.
-                        if (we != null && we.Response != null) int.TryParse(we.Response.Headers["Retry-After"], out retryAfterSeconds);
+                        // Retry-After may give whole seconds or an HTTP date. A missing or
+                        // unreadable header, or a date already past, leaves retryAfterSeconds at 0,
+                        // and the linear backoff below is used instead.
+                        if (we != null && we.Response != null) retryAfterSeconds = ParseRetryAfterSeconds(we.Response.Headers["Retry-After"]);
                         // Retrying stops once ConsecutiveFailureCount reaches 10.
                         if (control.ConsecutiveFailureCount < 10)
                         {
